The list of notification tasks offered for a substitute knows the names but no saved notice texts. A task rebuilt from saved data has only its code and text, with a null name. Nothing joins the two, so every screen has to match codes itself.

I want the full task list with saved tasks marked and their texts filled in, and also just the saved tasks with their names. A saved code that has since left the list must survive, marked as such. If a code was saved twice, the later text counts. The plain list must keep its contents and order.

There are two half-filled kinds of Uloha in the program. Zastupy.Ulohy() builds the catalogue, six fixed codes first and then the ones stored in cis_notifikaci, and those objects have a code and a name. On the other side, RetrieveASUlohyPodleId builds tasks from saved data with new Uloha(Convert.ToInt32(pom[0]), null) and then sets Oznameni from pom[1]. Those have a code and a text, but no name.

The cause is in the shape of the class. _kod and _nazev are readonly and come in through the constructor, and only _oznameni can be set afterwards. So a saved task created with a null name stays nameless for good, and a catalogue task has no way to say that it was chosen. Whoever wants to show saved choices has to pair the two lists by code, and the class offers no help with that.

I put the pairing in Zastupy, because that is where the catalogue is built and where the names are. A tempting shortcut is to make the name settable and fill it in on the saved objects. That gives names to the saved tasks, but it does not give the full list an editing screen needs, and it weakens a field that is deliberately fixed. Merging in the other direction, from saved tasks into a fresh catalogue, covers both needs: the full list comes straight out of it, and the saved tasks are a filter over the result.

UlohyZastupu therefore calls Ulohy() and walks the saved tasks. For each one it finds the catalogue entry with the same Kod, takes over Oznameni and sets a new Vybrana property. I need that property because the text alone cannot carry the information: a task may be saved with an empty text, and it would then look just like one that was never chosen. VybraneUlohy filters the merged list on Vybrana, so the two methods cannot disagree about what counts as saved.

The awkward case is a saved code that no longer exists in the catalogue, for instance because its row was deleted from cis_notifikaci. Dropping it silently would be the worst choice, since a screen that loads the list and writes it back would then erase it from the saved data. I append it after the catalogue entries with whatever name the saved task has, which is null for tasks coming from RetrieveASUlohyPodleId, and set Vyrazena. A null Nazev could hint at the same thing, but it is not reliable if somebody passes a saved task that does have a name. Vyrazena gets an internal setter, because only the merge can decide it, while Vybrana is openly settable like Oznameni so that a form can tick and untick tasks.

Duplicates need a rule too. Because the lookup searches the list being built, a second saved task with the same code finds the entry the first one used, or the one appended for it, and overwrites the text. The later text wins and the code appears once, whether it is known or retired. The linear search is fine for a list of this kind, which is probably a few dozen entries, and it spares me a dictionary plus separate bookkeeping for the order of the leftovers.

As an example, suppose cis_notifikaci supplies code 1005 with the name "Revize", and the saved data holds 1005 with the text "volat předem". Today the catalogue gives 1005, "Revize" and a null Oznameni, while the saved object gives 1005, a null Nazev and "volat předem". With UlohyZastupu the single entry has 1005, "Revize", "volat předem" and Vybrana true, and all other entries keep a null text and Vybrana false.

If the saved data also holds 2000 with the text "x", and the catalogue has no such code, the merged list ends with an entry for 2000 that has a null name, the text "x", and both Vybrana and Vyrazena true. VybraneUlohy then returns exactly two tasks, 1005 followed by 2000, regardless of the order in which they were saved, because catalogue order comes first.

Every task passed in counts as saved. Handing a complete merged list back to UlohyZastupu would mark everything, so a caller has to pass only the tasks with Vybrana set; the comment above the class says so. The passed objects themselves are only read, and the results are separate objects. Ulohy() keeps its signature and its contents, and I use new method names instead of an overload so that anything binding to it by name stays unambiguous. A grid that generates its columns from Uloha would probably show the two new properties, which still has to be checked.

Tests should pin down a known code receiving its name and text, a saved task with an empty text still being marked, a retired code landing at the end with Vyrazena set, and a code saved twice appearing once with the later text. An empty saved list should give the plain catalogue from UlohyZastupu and an empty list from VybraneUlohy. One more check should confirm that the saved objects are unchanged afterwards.

@@ -2,7 +2,9 @@
  * Reads notification data. Data.GetLastNotice loads the newest message of the most recent
  * notification record of a given type. Zastupy.Ulohy builds the list of notification tasks: six
  * fixed codes first, then the codes stored in cis_notifikaci. Each task is an Uloha with a fixed
- * code and name and a settable notice text.
+ * code and name and a settable notice text. Zastupy.UlohyZastupu merges saved tasks, which may
+ * have no name, into that list, and Zastupy.VybraneUlohy returns only the saved ones, with their
+ * names filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
 
     }
 
+    // Ulohy gives the plain list of tasks. UlohyZastupu and VybraneUlohy combine it with the tasks
+    // saved for a substitute. Every task passed to them counts as saved, so a caller that holds a
+    // merged list must pass on only the tasks with Vybrana set.
     public class Zastupy
     {
         public List<Uloha> Ulohy()
@@ -63,12 +68,49 @@
 
             return uloha;
         }
+
+        // Returns the whole list with the saved tasks marked and their notice texts filled in.
+        // The name comes from the list whenever the code is known there.
+        public List<Uloha> UlohyZastupu(IEnumerable<Uloha> aUlozene)
+        {
+            List<Uloha> retval = Ulohy();
+
+            foreach (Uloha ulozena in aUlozene)
+            {
+                int kod = ulozena.Kod;
+                Uloha uloha = retval.Find(u => u.Kod == kod);
+
+                // The code may have left the list since it was saved. It is kept at the end, so
+                // that saving the tasks again does not lose it.
+                if (uloha == null)
+                {
+                    uloha = new Uloha(kod, ulozena.Nazev);
+                    uloha.Vyrazena = true;
+                    retval.Add(uloha);
+                }
+
+                // When a code was saved twice, the later notice text wins.
+                uloha.Oznameni = ulozena.Oznameni;
+                uloha.Vybrana = true;
+            }
+
+            return retval;
+        }
+
+        // Returns only the saved tasks, in the order of the whole list.
+        public List<Uloha> VybraneUlohy(IEnumerable<Uloha> aUlozene)
+        {
+            return UlohyZastupu(aUlozene).FindAll(u => u.Vybrana);
+        }
     }
+    // Vybrana and Vyrazena are false on a new task; Zastupy.UlohyZastupu sets them.
     public class Uloha
     {
         private readonly int _kod;
         private readonly string _nazev;
         private string _oznameni;
+        private bool _vybrana;
+        private bool _vyrazena;
         public Uloha(int aKod, string aNazev)
         {
             _kod = aKod;
@@ -87,5 +129,17 @@
             get { return _oznameni; }
             set { _oznameni = value; }
         }
+        // True for a task that is saved for the substitute.
+        public bool Vybrana
+        {
+            get { return _vybrana; }
+            set { _vybrana = value; }
+        }
+        // True for a saved task whose code is no longer in the list of tasks.
+        public bool Vyrazena
+        {
+            get { return _vyrazena; }
+            internal set { _vyrazena = value; }
+        }
     }
 }
